EncodeRequest cannot fill every kind of field from a Lua table, and it is little help when a table is wrong. A bytes field refuses a ByteArray, and an enum field refuses the name of its value, so scripts must hard-code numbers. A misspelt field ends in a bare null reference, a bad value fails without saying where, and an empty table given for a number silently becomes zero. Scripts should be able to pass both kinds of value, and every such mistake should raise an ArgumentException giving the field's full path in the request. Requests that are correct today must encode as before.

FromLua is the whole bridge between a Lua table and a proto class. A value that is not a table becomes an enum through Convert.ToInt64 and Enum.ToObject, or anything else through Convert.ChangeType. A table becomes a new instance whose properties are set one by one, with generic lists filled element by element. That covers numbers, strings, booleans, nested messages and repeated fields, but leaves two gaps in what a script can send and says almost nothing when the table is wrong.

The first gap is bytes. ByteArray is already the type EncodeRequest returns, so it is the natural thing for a script to hold when one message carries another's serialized form. Given a ByteArray for a byte[] property, the present code reaches Convert.ChangeType, which only converts IConvertible values or returns a value that already has the target type. A ByteArray is probably neither, so the call throws InvalidCastException. Handing over its data array is all that is needed.

The second gap is enums. Take an enum field called state with a member Open equal to 2. The table { state = 2 } works today, because Convert.ToInt64 gives 2 and Enum.ToObject gives Open. The table { state = "Open" } throws FormatException, because Convert.ToInt64 tries to read the word as a number. With Enum.Parse for strings, "Open" gives Open. A numeric string such as "2" is accepted now and must stay so; Enum.Parse also reads numeric strings, so it still gives the value 2. Numbers that are not strings keep the existing conversion.

The errors matter just as much. With { cuont = 3 } on a message whose property is count, GetProperty returns null and the next line calls GetValue on it, so the script author gets a NullReferenceException with no name in it. With { count = "abc" } the message is about the format of a string, again with no field. In a request with nested messages and lists that means guessing. If FromLua carries a path that starts at protoName and grows by ".field" or "[index]", the same mistakes can be reported as something like RqBuy.items[2].cuont, which points straight at the line in the script.

One mistake is not reported at all today. If a table arrives where an Int32 is expected, Activator.CreateInstance makes a boxed zero, and an empty table has no pairs to trip over, so { count = {} } quietly sends 0. I want that refused. The check names primitives, enums, arrays and strings rather than all value types, so that it only rejects types that are certainly not messages. A byte[] property given a table falls under it too, instead of failing inside Activator.

I considered catching everything once in EncodeRequest and adding protoName to the message. It would be shorter, but it would only name the request, not the field, and it could not catch the silent zero. Looking up the property type at the place of failure is also no use without knowing which list element is being built. Passing the path down the recursion is the smallest thing that gives a complete answer, and it costs one more parameter on a private method.

The conversion of plain values moves into its own method, because it now has three cases and a catch around them. The catch wraps whatever the conversion throws in an ArgumentException, with the path in front and the cause kept as the inner exception. It surrounds only the conversion, so a nested error is never wrapped twice. The exception type does change for bad values; the Lua binding only passes its two arguments to EncodeRequest and takes the result, so I expect nothing to depend on the old types, though that should be checked.

Two smaller cases belong to the same path. A key that is not a string, as in { 5 } given for a message, fails on the string cast today; using its text for the lookup finds no property and ends in the same clear error. A plain value given for a repeated field fails on the LuaTable cast, and it needs its own message because the cure is to wrap the value in a table. Elements are still added in the order the table enumerates them.

Tests should pin that { state = "Open" }, { state = "2" } and { state = 2 } encode to the same bytes, and that a ByteArray round-trips through a bytes field. For the failures, a misspelt field inside the second element of a list, an unknown enum name, an empty table for a number and a number for a repeated field should each raise ArgumentException with the exact path in its message.

@@ -22,11 +22,13 @@
 
     /// <summary>
     /// The request proto_structs.protoName with the table's fields (a table for a message or a
-    /// repeated field), serialized by protobuf-net.
+    /// repeated field), serialized by protobuf-net. An enum field takes a number or the name of a
+    /// value, a bytes field a ByteArray. A field that does not exist or does not take its value is
+    /// an ArgumentException with the path of the field in the request.
     /// </summary>
     public static ByteArray EncodeRequest(string protoName, LuaTable request)
     {
-        object rq = FromLua(typeof(RqData).Assembly.GetType("proto_structs." + protoName, true), request);
+        object rq = FromLua(typeof(RqData).Assembly.GetType("proto_structs." + protoName, true), request, protoName);
         MemoryStream stream = new MemoryStream();
         RuntimeTypeModel.Default.Serialize(stream, rq);
         return new ByteArray(stream.ToArray());
@@ -47,31 +49,68 @@
         return true;
     }
 
-    static object FromLua(Type type, object value)
+    static object FromLua(Type type, object value, string path)
     {
         LuaTable table = value as LuaTable;
         if (table == null)
         {
-            return type.IsEnum ? Enum.ToObject(type, Convert.ToInt64(value)) : Convert.ChangeType(value, type);
+            return PlainFromLua(type, value, path);
+        }
+        if (type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string))
+        {
+            throw new ArgumentException(path + " is of type " + type.Name + " and takes no table");
         }
         object o = Activator.CreateInstance(type);
         foreach (LuaTable.TablePair pair in table)
         {
-            PropertyInfo property = type.GetProperty((string)pair.key);
+            string field = path + "." + pair.key;
+            PropertyInfo property = type.GetProperty(pair.key.ToString());
+            if (property == null)
+            {
+                throw new ArgumentException(field + " is not a field of " + type.Name);
+            }
             IList list = property.GetValue(o, null) as IList;
             if (list != null && property.PropertyType.IsGenericType)
             {
+                LuaTable elements = pair.value as LuaTable;
+                if (elements == null)
+                {
+                    throw new ArgumentException(field + " is a repeated field and takes a table");
+                }
                 Type item = property.PropertyType.GetGenericArguments()[0];
-                foreach (LuaTable.TablePair element in (LuaTable)pair.value)
+                foreach (LuaTable.TablePair element in elements)
                 {
-                    list.Add(FromLua(item, element.value));
+                    list.Add(FromLua(item, element.value, field + "[" + element.key + "]"));
                 }
             }
             else
             {
-                property.SetValue(o, FromLua(property.PropertyType, pair.value), null);
+                property.SetValue(o, FromLua(property.PropertyType, pair.value, field), null);
             }
         }
         return o;
     }
+
+    /// <summary>
+    /// A value that is no table, as the type of the field at path.
+    /// </summary>
+    static object PlainFromLua(Type type, object value, string path)
+    {
+        if (type == typeof(byte[]) && value is ByteArray)
+        {
+            return ((ByteArray)value).data;
+        }
+        try
+        {
+            if (type.IsEnum && value is string)
+            {
+                return Enum.Parse(type, (string)value);
+            }
+            return type.IsEnum ? Enum.ToObject(type, Convert.ToInt64(value)) : Convert.ChangeType(value, type);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException(path + ": " + e.Message, e);
+        }
+    }
 }
